A bitmap header whose width or height field holds the lowest 32-bit integer makes `absWidth` or `absHeight` fail with a bare arithmetic overflow error. It says nothing about the bitmap or which dimension is wrong, though the cause is simply bad header data. Reading such a size should fail as invalid data, naming the dimension and its value. All other widths and heights must give the same sizes as today.

Both `absWidth` and `absHeight` hand the raw field straight to `Mathf.Abs`. That works for every `int` except one: `int.MinValue` has no positive counterpart in 32 bits. The integer overload of `Mathf.Abs` goes through `System.Math.Abs`, which throws `OverflowException` for that value. The loader fills `width` and `height` directly with `ReadInt32`, so the value comes from the file and nothing in these getters guards against it. The resulting message talks about negating a twos complement number, which tells someone with a broken image neither that the header is at fault nor which dimension to look at.

The property still has to fail, because there is no correct `int` to return. Saturating to `int.MaxValue` would avoid the exception, but it would report a height the header does not contain and push the failure into whatever consumes the size, such as the `Texture2D` constructor that `BMPImage` calls with both properties. Widening the return type to `uint` or `long` could represent the magnitude, but the loader assigns both sizes to `int` locals and would stop compiling. So I keep the `int` properties and throw `InvalidDataException` from `System.IO`, which says what is really wrong. The check is the same for both dimensions, so it goes in one small private static helper that receives the field's value and name. Being a static method, it adds no instance field and leaves the sequential layout alone.

Take a height of -2147483648. At present `absHeight` throws `OverflowException` from inside the math call; afterwards it throws `InvalidDataException` with the message "Bitmap height -2147483648 is out of range." A height of -480 gives 480 both before and after, since the helper still ends in `Mathf.Abs`. The nearest neighbour, -2147483647, still gives 2147483647: it is an absurd size, but it is representable, and judging plausible image sizes is not the job of these getters. A negative width such as -4 also keeps yielding 4. One could argue that it should be rejected, but that would alter a result callers get today, and it is a separate question.

The exception type does change for that single value, so any code catching `OverflowException` around these properties would no longer match. I consider that unlikely, though it is worth checking around the loader. The documentation needs attention too: the one summary sits on `absWidth` yet explains negative heights, while `absHeight` has none. I give each property its own summary and state the exception on both, so the failure is part of what they promise.

A test should set `width` and `height` separately to `int.MinValue` and check that the matching property throws `InvalidDataException` with the right dimension named in the message. It should also pin 480, -480, 0 and -2147483647 for both properties, so that the guard cannot quietly widen beyond the one value that has no absolute counterpart.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 namespace TELVOZO.Image.BMP
@@ -67,19 +68,35 @@
 
 
         /// <summary>
-        /// Height may be negative for top-down images, so texture sizes must use these absolute
-        /// values.
+        /// The width of the bitmap without its sign, for use as a texture size.
         /// </summary>
+        /// <exception cref="InvalidDataException">The width has no absolute value that fits an int.</exception>
         public int absWidth {
             get {
-                return Mathf.Abs( width);
+                return AbsoluteSize(width, "width");
             }
         }
 
+        /// <summary>
+        /// The height of the bitmap without its sign. Height may be negative for top-down images,
+        /// so texture sizes must use this value.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The height has no absolute value that fits an int.</exception>
         public int absHeight {
             get {
-                return Mathf.Abs(height);
+                return AbsoluteSize(height, "height");
             }
+        }
+
+        /// <summary>
+        /// int.MinValue has no positive counterpart, so a header holding it is reported as invalid
+        /// data rather than as an arithmetic overflow.
+        /// </summary>
+        private static int AbsoluteSize(int value, string dimension) {
+            if (value == int.MinValue) {
+                throw new InvalidDataException("Bitmap " + dimension + " " + value + " is out of range.");
+            }
+            return Mathf.Abs(value);
         }
     }
 
